Writes through these DAOs are not all-or-nothing. When `CommitChanges` runs without an open transaction, it only flushes the session in autocommit mode. If a batch of saves, updates and deletes fails partway, the earlier statements stay in the database, and the failed work stays queued in the session. A locking `GetById(id, true)` outside a transaction has a similar gap: the update lock ends with the SELECT, not at commit. Pending changes should be stored together or not at all. A locked row should stay locked until `CommitChanges`, and a failed commit should not be sent again on the next flush.

`CommitChanges` has two paths today. When `NHHelper.Instance.HasOpenTransaction()` is true it calls `CommitTransaction`, and committing flushes the session. Otherwise it calls `Flush()` on the session and nothing else. The existing comment says so directly: with no transaction, Flush "sends the pending SQL without committing anything itself". It does not say what the database does with that SQL. On a connection with no transaction, each INSERT, UPDATE and DELETE is committed on its own as it runs. The work queued by `Save`, `SaveOrUpdate`, `Update` and `Delete` therefore reaches the database one statement at a time, with nothing to undo the earlier ones if a later one fails.

Here is a concrete case. A caller saves two new entities and then calls `CommitChanges` with no transaction open, and the second insert breaks a unique constraint. Under the present lines, the first INSERT is already committed when the second throws. The exception leaves `CommitChanges` with one row written and one not. The session also still holds the failed insert in its action queue, so the next flush through the same session tries to send it again. That is the core bug: the method that exists to "make the session consistent with the database" can leave both of them inconsistent.

The locking read has the same root cause. `GetById(id, true)` passes `LockMode.Upgrade`, and the doc comment promises an update lock "held until the transaction ends". If no transaction is running, that transaction is just the single autocommit SELECT. The lock is gone before `Get` returns, so another user can change the row between this read and the later `CommitChanges`. Take `GetById(5, true)` with no transaction. Today the row is selected with an update lock, the lock is released at once, and a concurrent update before the flush is not blocked. After the fix, a transaction is begun on the session before the SELECT, and the lock on row 5 lasts until `CommitChanges` commits.

So the fix is to make sure a real transaction exists at the two points where it matters: before a locking read, and around the final flush. For the read, I add a private helper called from the `shouldLock` branch just before `Get`. If NHHelper already reports an open transaction, it does nothing. Otherwise it checks `Transaction.IsActive` on the session and calls `BeginTransaction()` on the session if none is active. The non-locking branch stays as it is, because a plain read has no reason to open a transaction.

I begin the transaction on the session itself rather than through NHHelper. The file only calls NHHelper's `HasOpenTransaction`, `CommitTransaction` and `GetSession`, and I don't want to rely on helper methods this class does not already use. `ISession.BeginTransaction` and `ITransaction` are part of NHibernate, which the file already imports. The catch is that NHHelper probably keeps its own record of the transaction it opened. It therefore won't report a session-level transaction as open, and `CommitChanges` has to look at the session directly too.

`CommitChanges` keeps its first path. If NHHelper has an open transaction, it still calls `CommitTransaction` and then returns early. The second path changes. It reads the session once into a local, takes `session.Transaction`, and begins a new transaction if that one is not active. If a locking `GetById` already began one, that transaction is reused. Then it calls `Commit()`. Committing flushes the session under its normal flush mode, so the queued statements go out inside that one transaction and are made durable together. Reusing the locking transaction is also what releases the row locks at the expected moment.

On failure, the catch block calls a second private helper and then rethrows with a bare `throw;`, so callers get the same exception type they get today. The helper rolls back only when the transaction reports neither `WasCommitted` nor `WasRolledBack`. NHibernate may already have rolled back during a failed commit, and rolling back twice would throw. Any `HibernateException` from that rollback is swallowed inside the helper so that it cannot hide the original error.

After the rollback, the helper calls `session.Clear()`. Without that, the session would still hold the actions that just failed, and the next flush would send them again. That is the second half of the bug described above. Clearing detaches every entity the session was tracking. A caller who wants to retry has to call `Save` or `Update` again, which is the right thing after a commit that did not happen.

I don't dispose the transaction explicitly. NHibernate closes it after commit or rollback and hands out a fresh transaction object on the next `session.Transaction` access. Disposing it myself could leave the session holding a disposed object that a later `BeginTransaction` would try to reuse.

Back to the two-insert example under the new lines. Both INSERTs run inside one transaction, and the second fails. The commit throws, the rollback undoes the first INSERT, the session is cleared and the constraint exception reaches the caller. The table ends up with no new rows. When nothing fails, the outcome matches today's: both rows are stored, but now they are committed together. When a transaction is already open in NHHelper, nothing changes at all.

There are a few edge cases. If a locking `GetById` runs and the caller never calls `CommitChanges`, the session-level transaction stays open, holding its locks, until the session is closed. Closing probably rolls it back. I call this out in the doc comment, because before the fix the same call left nothing open. If NHHelper later begins its own transaction on the same session while the session-level one is active, NHibernate will probably reuse the running transaction rather than nest a new one. That still has to be checked against the NHHelper code. Calls to `CommitChanges` with nothing pending still work: they begin a transaction and commit an empty one instead of doing an empty flush.

Three comments have to change to stay true: the `GetById` doc comment, the comment on `Save` that names `CommitChanges` as the place SQL is sent, and the comment inside `CommitChanges`. The `Save`, `Update` and `Delete` methods themselves don't change, and neither do the query methods or the DataTable methods, which use their own `DbHelper` connection. Callers that only call `GetById(id)`, `GetAll`, `GetByCriteria`, `Save` and `Update` compile and behave exactly as before on the success path.

A test should pin down three things. First, after two saves where the second breaks a constraint and no NHHelper transaction is open, `CommitChanges` throws and neither row exists. A following `CommitChanges` then does not resend the failed insert. Second, after `GetById(id, true)` with no transaction open, `Transaction.IsActive` on the session is true, and after `CommitChanges` it is false. Third, with an NHHelper transaction open, `CommitChanges` still goes through `CommitTransaction` and leaves no extra session-level transaction behind.

@@ -17,14 +17,17 @@
         #region GetById
         /// <summary>
         /// With shouldLock, LockMode.Upgrade asks the database for an update lock on the row, held
-        /// until the transaction ends. Session.Get returns null when no row has this id, so a miss
-        /// gives default(T) and does not throw.
+        /// until the transaction ends. When no transaction is running, one is begun on the session
+        /// first, so the lock lasts until CommitChanges commits it (or the session is closed).
+        /// Session.Get returns null when no row has this id, so a miss gives default(T) and does
+        /// not throw.
         /// </summary>
         public T GetById(IdT id, bool shouldLock)
         {
             T entity;
             if (shouldLock)
             {
+                BeginLockTransaction();
                 entity = (T)NHibernateSession.Get(persistentType, id, LockMode.Upgrade);
             }
             else
@@ -102,7 +105,8 @@
         public T Save(T entity)
         {
             // Save, SaveOrUpdate, Update and Delete only queue work in the session. The SQL is
-            // sent when the session flushes, for example in CommitChanges.
+            // sent when the session flushes, for example in CommitChanges, which sends it inside
+            // one transaction so the queued changes are stored together or not at all.
             NHibernateSession.Save(entity);
             return entity;
         }
@@ -146,6 +150,49 @@
 
         //这一段是判断类型的关键
         private System.Type persistentType = typeof(T);
+
+        /// <summary>
+        /// 加锁读取前确保有事务
+        /// </summary>
+        private void BeginLockTransaction()
+        {
+            // Outside a transaction the database releases an update lock as soon as the locking
+            // SELECT ends, so the lock would protect nothing. A transaction is begun on the
+            // session when neither NHHelper nor the session has one running; CommitChanges
+            // commits it and so releases the lock.
+            if (NHHelper.Instance.HasOpenTransaction())
+            {
+                return;
+            }
+            ISession session = NHibernateSession;
+            if (!session.Transaction.IsActive)
+            {
+                session.BeginTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 提交失败后回滚并清空会话
+        /// </summary>
+        private static void RollbackAfterFailedCommit(ISession session, ITransaction transaction)
+        {
+            // A failed commit may leave some statements executed; rolling back discards them.
+            // NHibernate may already have rolled back, in which case nothing more is done here.
+            if (!transaction.WasCommitted && !transaction.WasRolledBack)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (HibernateException)
+                {
+                    // The original commit failure is rethrown by the caller.
+                }
+            }
+            // The actions that failed are still queued in the session; clearing it keeps the
+            // next flush from sending them again.
+            session.Clear();
+        }
         #endregion
 
         /// <summary>
@@ -153,15 +200,31 @@
         /// </summary>
         public void CommitChanges()
         {/*刷新会话状态与数据库的一致*/
-            // Committing an open transaction also flushes the session. With no transaction, Flush
-            // sends the pending SQL without committing anything itself.
+            // Committing an open transaction also flushes the session.
             if (NHHelper.Instance.HasOpenTransaction())
             {
                 NHHelper.Instance.CommitTransaction();
-            }
-            else
-            {
-                NHHelper.Instance.GetSession().Flush();
+                return;
+            }
+
+            // Otherwise the pending SQL is sent inside a transaction of the session itself, so the
+            // queued inserts, updates and deletes reach the database together or not at all. A
+            // transaction already begun for a locking GetById is reused, which also releases its
+            // row locks here.
+            ISession session = NHibernateSession;
+            ITransaction transaction = session.Transaction;
+            if (!transaction.IsActive)
+            {
+                transaction = session.BeginTransaction();
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            catch
+            {
+                RollbackAfterFailedCommit(session, transaction);
+                throw;
             }
         }
 
